On the friend top screen the activity, member and search tabs behave differently depending on what was opened before. Once the member list has been shown, a tap on search asks for the search screen twice, and a tap on the activity tab while activities are already open wipes the list and builds it again, which it does not do on a first visit. We want the tabs to act the same however often the player switches: search is requested once per tap, the other list opens, and the tab already open does nothing.

The tabs are wired up inside the two methods that build the lists. CreateActivityWindow and CreateMemberWindow each fetch the three tab buttons, enable them, start one highlight tween, stop the other, and register click handlers. Building a list and wiring the screen's fixed buttons are two different jobs, and the second is repeated every time the first one runs, although the tab objects outlive any one list.

The two copies also disagree. The activity version registers its member and search handlers with the one-shot flag, so each is dropped after it fires. The member version registers its activity and search handlers without that flag, so they stay on the buttons for good. Nothing in either block takes away what the other one left behind, so the handlers on a tab depend on the path the player took to get there.

Search shows this most plainly. Suppose the screen opens on activities: the search button gets one handler, a one-shot lambda that calls SwitchSearch. The player taps the member tab, and CreateMemberWindow adds its own, separate lambda that also calls SwitchSearch. The first was never fired, so it is still there. A tap on search now runs both, and FriendSubSceneManager.ChangeSubScene receives SCENE.SEARCH twice for one tap. What the second request does has to be checked in that class; probably it starts the closing sequence again, and no caller should have to rely on that being harmless.

The activity tab has the opposite trouble. On a first visit the activity build puts no handler on its own tab, so a tap there does nothing. After one trip to the member list and back, the permanent handler from CreateMemberWindow is still attached. The same tap now runs SwitchActivity, which clears the grid with GridInitialize(true) and calls CreateWindow for the list that is already open. The player probably loses their place in the list, and every row is made again for no reason.

There may be a further pile-up from repeated visits, because each build calls EventDelegate.Add with a lambda again. Whether that grows the list depends on how Add treats a callback equal to one it already holds, and I believe NGUI skips those. I do not lean on it either way. The double search request comes from two distinct lambdas in two methods, so it happens even if equal callbacks are skipped.

The smallest repair would be to pass the one-shot flag in the member version too. That cures the activity tab, but not search: both lambdas would still be pending after one switch, and the first tap would still fire both. Clearing the onClick lists before each build is blunter, and it would throw away any handler set up on the prefab. It would also alter a list while a tap on that same button is being dispatched, since a tab switch builds the new list from inside the click handler.

So I separate the two jobs. A SetupTabs method registers the handlers, and OnGetActivity calls it right after CreateBackTitle, so it runs once per activity response and before the first CreateWindow. It passes the methods SwitchActivity, SwitchMemberView and SwitchSearch themselves rather than lambdas, so Remove can find the earlier registration. Each handler is removed and then added, which leaves a single copy even when the screen is opened a second time on the same component.

With the activity and member handlers permanently attached, something has to decide when a tap matters. The mode is already recorded in menuType, so SwitchMemberView and SwitchActivity return at once when their own mode is the current one. I prefer this to attaching and detaching handlers as the mode changes, because the handler lists then stay untouched during a tab switch. It also puts the rule about the open tab in the two methods it concerns. A rebuild that calls CreateWindow directly is not affected by the guards.

Search is different, because it leaves this screen. I keep it one-shot, so an impatient second tap during the transition does not send another request; a fresh registration comes with the next activity response. This assumes that returning to the screen goes through Create and OnGetActivity again, which is how the header comment describes the flow, and the back button probably depends on the same thing. It is worth confirming in the sub-scene code that a request for search is never silently ignored, since the button would then stay quiet until the screen is reopened.

The highlight still has to follow every build. HighlightTab takes the selected tab and the other list tab, plays 130 and LoopActive on the first one's parent, then calls Stop and LoopSleep on the second one's parent. Both old blocks use exactly that order, selected first, and I keep it in case the two tabs ever share a parent object. CreateWindow makes the call just before it builds the matching list. HighlightTab also sets isEnableBtn on all three buttons, because today every build does so and I have no reason to assume nothing else switches a button off in between.

Walking the first example through the new code: the screen opens on activities, and SetupTabs leaves one handler of ours on each of the three buttons. The member tab runs SwitchMemberView, menuType is ACTIVITY, so the guard lets it through and the member list is built without touching any handler. Search then runs SwitchSearch once, and ChangeSubScene receives SCENE.SEARCH once instead of twice.

The second example goes activities, members, activities, and then a tap on the activity tab. Today that last tap clears the grid and rebuilds it. With the guard, SwitchActivity finds menuType equal to ACTIVITY and returns, so the rows on screen stay the same objects. The first two taps still switch lists as before, since each one finds the other mode in menuType. If the player comes back to the screen with menuType at MEMBER, the same reasoning holds with the tabs swapped, because the handlers do not depend on which list is built first.

For other code the surface is unchanged. FriendSubSceneManager fetches this component for SCENE.TOP, and the friend tests fill uiRoot and prefabBox, call Create and wait for the grid to have children; all of that keeps working, and the new methods are private. The tab objects need the same parents and the same UIBtn component that both blocks already require or add. The header comment says that OnGetActivity sets up the back button, so it has to mention the tabs as well.

A test should open the screen, note the onClick counts on the activity and member tabs, switch back and forth several times, and find those counts unchanged. It should execute the activity tab's handlers while activities are open and check that the grid still holds the same row objects. It should also visit both lists, execute the search tab's handlers, and check that only one sub-scene request results. Opening the screen twice and repeating the count would pin down the remove-then-add step.

@@ -1,8 +1,9 @@
 /*
  * Builds the friend top screen, which shows either friends' activity posts or the player's friend
  * list in one shared scroll grid. Create refreshes the friend list and then requests activities.
- * OnGetActivity copies the friends into fwList, sets up the back button and builds the window for
- * menuType, then plays the open tween four frames later. CreateWindow hands off to
+ * OnGetActivity copies the friends into fwList, sets up the back and tab buttons and builds the
+ * window for menuType, then plays the open tween four frames later. CreateWindow highlights the
+ * open tab and hands off to
  * CreateActivityWindow or CreateMemberWindow, which fill the grid from prefabs and map each row
  * button to its data in dictionaries that click handlers read through UIBtn.current. Update builds
  * one queued leader card per frame, and Close saves the scroll value that the member list passes
@@ -354,6 +355,7 @@
 			}
 
 			CreateBackTitle();
+			SetupTabs();
 
 			// Clears the grid with false before the first build. The tab switch methods pass true
 			// instead.
@@ -398,10 +400,52 @@
 			uiRoot.searchTitle.text	= FriendSubSceneManager.MSG_SEARCH;
 
 			if (menuType == MENU_TYPE.ACTIVITY) {
+				HighlightTab(uiRoot.activityObject, uiRoot.memberObject);
 				CreateActivityWindow();
 			}
 			if (menuType == MENU_TYPE.MEMBER) {
+				HighlightTab(uiRoot.memberObject, uiRoot.activityObject);
 				CreateMemberWindow();
+			}
+		}
+
+		/// <summary>
+		/// Registers the tab handlers once per activity response, so building a list never touches
+		/// them. Removing before adding keeps a single copy when the screen is opened again.
+		/// </summary>
+		private void SetupTabs() {
+
+			UIBtn activityBtn = NGUITools.AddMissingComponent<UIBtn>(uiRoot.activityObject);
+			EventDelegate.Remove(activityBtn.onClick, SwitchActivity);
+			EventDelegate.Add(activityBtn.onClick, SwitchActivity);
+
+			UIBtn memberBtn = NGUITools.AddMissingComponent<UIBtn>(uiRoot.memberObject);
+			EventDelegate.Remove(memberBtn.onClick, SwitchMemberView);
+			EventDelegate.Add(memberBtn.onClick, SwitchMemberView);
+
+			// One-shot like the back button, because search leaves this screen.
+			UIBtn searchBtn = NGUITools.AddMissingComponent<UIBtn>(uiRoot.searchObject);
+			EventDelegate.Remove(searchBtn.onClick, SwitchSearch);
+			EventDelegate.Add(searchBtn.onClick, SwitchSearch, true);
+		}
+
+		/// <summary>
+		/// Starts the highlight tween on the selected tab's parent, stops the other list tab's
+		/// tween and keeps all three tab buttons enabled.
+		/// </summary>
+		private void HighlightTab(GameObject _selected, GameObject _other) {
+
+			UIPlayTweenPj upt = NGUITools.AddMissingComponent<UIPlayTweenPj>(_selected.transform.parent.gameObject);
+			upt.Play(130, 0);
+			upt.LoopActive();
+
+			upt = NGUITools.AddMissingComponent<UIPlayTweenPj>(_other.transform.parent.gameObject);
+			upt.Stop();
+			upt.LoopSleep();
+
+			foreach (GameObject tab in new GameObject[]{uiRoot.activityObject, uiRoot.memberObject, uiRoot.searchObject}) {
+
+				NGUITools.AddMissingComponent<UIBtn>(tab).isEnableBtn = true;
 			}
 		}
 
@@ -415,34 +459,6 @@
 			uiRoot.sortObject.transform.parent.gameObject.SetActive(false);
 
 			GameObject window = prefabBox.activity.window;
-			UIPlayTweenPj upt = NGUITools.AddMissingComponent<UIPlayTweenPj>(uiRoot.activityObject.transform.parent.gameObject);
-
-			// Starts the highlight tween on the active tab's parent and stops the member tab's
-			// tween.
-			upt.Play(130, 0);
-			upt.LoopActive();
-
-			upt = NGUITools.AddMissingComponent<UIPlayTweenPj>(uiRoot.memberObject.transform.parent.gameObject);
-			upt.Stop();
-			upt.LoopSleep();
-
-			UIBtn btn1 = NGUITools.AddMissingComponent<UIBtn>(uiRoot.activityObject);
-			btn1.isEnableBtn = true;
-
-			UIBtn btn2 = NGUITools.AddMissingComponent<UIBtn>(uiRoot.memberObject);
-			btn2.isEnableBtn = true;
-			// Registered as one-shot. Each rebuild of this window registers it again.
-			EventDelegate.Add(btn2.onClick, () => {
-
-				SwitchMemberView();
-			}, true);
-
-			UIBtn btn3 = NGUITools.AddMissingComponent<UIBtn>(uiRoot.searchObject);
-			btn3.isEnableBtn = true;
-			EventDelegate.Add(btn3.onClick, () => {
-
-				SwitchSearch();
-			}, true);
 
 			// Cleared because every row and its buttons are recreated on each build.
 			btnToActivityIdx.Clear();
@@ -569,35 +585,6 @@
 
 			GameObject window = prefabBox.member.window;
 
-			UIPlayTweenPj upt = NGUITools.AddMissingComponent<UIPlayTweenPj>(uiRoot.memberObject.transform.parent.gameObject);
-			upt.Play(130, 0);
-			upt.LoopActive();
-			
-			upt = NGUITools.AddMissingComponent<UIPlayTweenPj>(uiRoot.activityObject.transform.parent.gameObject);
-			upt.Stop();
-			upt.LoopSleep();
-			
-			// UIBtn
-			
-			UIBtn btn1 = NGUITools.AddMissingComponent<UIBtn>(uiRoot.activityObject);
-			btn1.isEnableBtn = true;
-			// Registered without the one-shot flag, unlike the tab handlers in the activity
-			// window.
-			EventDelegate.Add(btn1.onClick, () => {
-
-				SwitchActivity();
-			});
-
-			UIBtn btn2 = NGUITools.AddMissingComponent<UIBtn>(uiRoot.memberObject);
-			btn2.isEnableBtn = true;
-
-			UIBtn btn3 = NGUITools.AddMissingComponent<UIBtn>(uiRoot.searchObject);
-			btn3.isEnableBtn = true;
-			EventDelegate.Add(btn3.onClick, () => {
-
-				SwitchSearch();
-			});
-
 			btnToFriend.Clear();
 			foreach (FriendWork f in fwList) {
 				
@@ -664,15 +651,23 @@
 		}
 
 		/// <summary>
-		/// Clears the grid with true, then rebuilds it in member mode.
+		/// Clears the grid with true, then rebuilds it in member mode. Does nothing when the member
+		/// list is already open.
 		/// </summary>
 		void SwitchMemberView() {
+
+			if (menuType == MENU_TYPE.MEMBER) return;
 
 			uiRoot.friendWindow.scrollView.GridInitialize(true);
 			CreateWindow(MENU_TYPE.MEMBER);
 		}
 		
+		/// <summary>
+		/// Counterpart of SwitchMemberView for the activity list.
+		/// </summary>
 		void SwitchActivity() {
+
+			if (menuType == MENU_TYPE.ACTIVITY) return;
 
 			uiRoot.friendWindow.scrollView.GridInitialize(true);
 			CreateWindow(MENU_TYPE.ACTIVITY);
